Several persistence tests pass even when the behaviour their comments promise is broken. The reopening test only counts users, so a database rebuilt from scratch at each opening would satisfy it. The cascade test never confirms that both download states existed before the delete. The tag test counts results, so another user's tag in place of the shared one goes unnoticed, and only one tag name is ever stored. These tests should fail whenever the wrong rows are kept, removed or returned. Everything they check today must stay checked, and correct persistence code must still pass.

The weakness is the same in three tests: the comment makes a claim about particular rows, and the assertion measures something weaker. A count, or a final state with no known starting state, can come out right for the wrong reason. I want each assertion to say which rows it expects, so that the claim in the comment and the check beneath it finally match.

The reopening block is the clearest case. Its comment says that opening again keeps the one seeded user, and the only assertion is that the user query has a single row. The helper seeds that user itself when a database is new, so a helper that threw the file's contents away at every opening and seeded again would also end with one user. The test cannot tell keeping from recreating, although keeping is the whole point of opening the file a second time.

What does tell them apart is a row that the helper does not seed. The block just before already provides one, because it calls LoadOrCreateServer and checks the stored Origin. After reopening, I query the server table before asking for any server and expect exactly one row with that same origin. With a recreated file the present check sees one user and passes; the new check finds no server, and Single throws. I also read the user by key 0 and compare its login name, so that the surviving user is known to be the seeded one and not merely some user.

While the reopened database is at hand, I ask for the same origin once more and expect the Id of the stored row, with the table still holding one server. That is what a method named for loading or creating should do with data from an earlier session. I pass the origin in the form in which it is stored, without the trailing slash, so this check rests on the lookup alone and not on how the address is normalised. The order matters here: the query has to come first, or the call could create the very row whose survival I am testing.

The cascade test has a different gap. It stores one state for each of two batches, deletes the first batch, and expects only the second batch's id among the remaining states. It never looks at the table before the delete. Suppose the batches get the ids 1 and 2, and the state for batch 1 is silently not stored. After the delete the table holds only the state for 2, the present assertion compares 2 with 2, and the test reports a cascade that never happened.

So I check the starting state right before the delete: the list of batch ids must be 1 and 2 in that example, and the faulty run stops there because it holds only 2. I also require the two batch ids to differ. If inserting did not write the generated key back to the entity, both could be the same default value, and every later comparison by id would mean little. The expectation after the delete stays what it is today, the other batch's id and nothing else.

The tag test stores the name "a" for user 5, for nobody and for user 6. It then asserts a count of 2 for user 5 and a single result for null. Its comment promises that user 6's tag never appears, but a lookup that returned the tags of users 5 and 6 and forgot the shared one would also count 2. Likewise, a null lookup that returned only user 6's tag would satisfy Assert.Single. Comparing the owners settles both: the first faulty result gives 5 and 6 where null and 5 are expected, and the second gives 6 where null is expected.

The name filter is not exercised at all, since every stored tag has the same name. I add a tag "b" for user 5 and a shared "b". A lookup that ignored the name would then give null, null, 5, 5 for user 5 and "a", where the right answer is null and 5. User 6 has no "b" of their own, so that lookup must give only the shared one, which covers a user without a personal tag of the name. Looking up "a" for user 6 mirrors the case of user 5 and rules out an answer that happens to suit one user only.

One alternative is to keep the counts and put extra Contains and DoesNotContain assertions beside them. That takes several statements per lookup and still leaves duplicates to the count. A full comparison of the owners covers the count, the presence of the right rows and the absence of the wrong ones in a single assertion, so replacing the two tag counts loses nothing.

Row order must not become a hidden requirement, because nothing in these tests says that a query or a tag lookup returns rows in a fixed order. I therefore sort what comes back before comparing it. Sorting nullable integers puts null first, which is why the shared tag leads each expected array. For the two batches I sort the expected ids as well, so the test does not assume that the later insert gets the larger key. Both conversions are used more than once, so each belongs in a small private static method of the test class, and the one that accepts a sequence of tags needs the System.Collections.Generic import.

I leave the persistence classes alone, since the fault lies in what the tests can detect and I see no sign here that the helpers misbehave. The opening comment of the class should also mention the reopening check and the narrower claims about states and tags, so that it still describes what is tested. The lookup by name probably returns a plain sequence of Tag entities, as the present calls to Count and Assert.Single suggest; compiling the test project will confirm that.

@@ -1,11 +1,13 @@
 /*
  * Opens the three SQLite helpers on files in a per-instance temporary directory and checks their
- * schema and seed data. The tests also check that deleting a batch download removes its download
- * states, how tags are looked up with and without a user, and that string and image resources
+ * schema and seed data, and that the seeded user and a stored server survive a reopening. The
+ * tests also check that deleting a batch download removes only its own download states, which tags
+ * a lookup by name finds with and without a user, and that string and image resources
  * resolve. Each helper is disposed in its using block before the next one is opened or the
  * directory is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Com.Pelvitia.Bspf.Lib.Persistence;
@@ -23,6 +25,22 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
+		// The batch ids of all stored download states, sorted so that row order does not matter.
+		static int?[] BatchIdsOfStates(BspfSqliteOpenHelper bspf)
+		{
+			return bspf.GetDownloadStateDao().Query().ToList()
+				.Select(s => s.BatchDownloadId)
+				.OrderBy(id => id)
+				.ToArray();
+		}
+
+		// The owners of the given tags, sorted so that row order does not matter. The null of a
+		// shared tag comes first.
+		static int?[] OwnersOf(IEnumerable<Tag> tags)
+		{
+			return tags.Select(t => t.UserId).OrderBy(id => id).ToArray();
+		}
+
 		[Fact]
 		public void OpenHelpersCreateSchemaAndSeedNoLoginUser()
 		{
@@ -36,10 +54,17 @@
 				Assert.NotNull(bspf.GetServerDao().LoadOrCreateServer("http://127.0.0.1:1/"));
 				Assert.Equal("http://127.0.0.1:1", bspf.GetServerDao().Query().Single().Origin);
 			}
-			// Opening again keeps the one seeded user.
+			// Opening again keeps the one seeded user and the server stored above. A database made
+			// anew would have the user too, but not the server.
 			using (var bspf = new BspfSqliteOpenHelper(Path.Combine(dir, "bspf.db")))
 			{
+				Assert.Equal("__nologin__", bspf.GetUserDao().GetByKey(0).LoginName);
 				Assert.Single(bspf.GetUserDao().Query().ToList());
+				var stored = bspf.GetServerDao().Query().Single();
+				Assert.Equal("http://127.0.0.1:1", stored.Origin);
+				// Asking for the same origin finds that row and adds no second one.
+				Assert.Equal(stored.Id, bspf.GetServerDao().LoadOrCreateServer("http://127.0.0.1:1").Id);
+				Assert.Single(bspf.GetServerDao().Query().ToList());
 			}
 			// The logging and storage databases start empty; an unknown storage key for user 0
 			// gives null.
@@ -69,9 +94,14 @@
 				bspf.GetDownloadStateDao().Insert(new DownloadState { BatchDownloadId = batch.Id, UserId = 0 });
 				bspf.GetDownloadStateDao().Insert(new DownloadState { BatchDownloadId = other.Id, UserId = 0 });
 
+				// Both states must be there before the delete; a state that was never stored would
+				// otherwise look like one that the cascade removed.
+				Assert.NotEqual(batch.Id, other.Id);
+				Assert.Equal(new int?[] { batch.Id, other.Id }.OrderBy(id => id).ToArray(), BatchIdsOfStates(bspf));
+
 				bspf.GetBatchDownloadDao().Delete(batch);
 
-				Assert.Equal(new int?[] { other.Id }, bspf.GetDownloadStateDao().Query().ToList().Select(s => s.BatchDownloadId).ToArray());
+				Assert.Equal(new int?[] { other.Id }, BatchIdsOfStates(bspf));
 			}
 		}
 
@@ -81,14 +111,20 @@
 			using (var bspf = new BspfSqliteOpenHelper(Path.Combine(dir, "bspf.db")))
 			{
 				var dao = bspf.GetTagDao();
-				// A tag with a null UserId is shared. For user 5, GetByNamesAll returns user 5's
-				// tag plus the shared one, 2 in all, and never user 6's. With null, it returns
-				// only the shared tag.
+				// A tag with a null UserId is shared. GetByNamesAll returns the user's own tag of
+				// the name plus the shared one, and never another user's. With null, it returns
+				// only the shared tag. The owners are compared, since a count alone would not
+				// notice a wrong tag in place of a right one.
 				dao.Insert(new Tag { TagName = "a", UserId = 5 });
 				dao.Insert(new Tag { TagName = "a", UserId = null });
 				dao.Insert(new Tag { TagName = "a", UserId = 6 });
-				Assert.Equal(2, dao.GetByNamesAll(5, "a").Count());
-				Assert.Single(dao.GetByNamesAll(null, "a"));
+				dao.Insert(new Tag { TagName = "b", UserId = 5 });
+				dao.Insert(new Tag { TagName = "b", UserId = null });
+				Assert.Equal(new int?[] { null, 5 }, OwnersOf(dao.GetByNamesAll(5, "a")));
+				Assert.Equal(new int?[] { null, 6 }, OwnersOf(dao.GetByNamesAll(6, "a")));
+				Assert.Equal(new int?[] { null }, OwnersOf(dao.GetByNamesAll(null, "a")));
+				// User 6 has no "b" of their own and gets only the shared one.
+				Assert.Equal(new int?[] { null }, OwnersOf(dao.GetByNamesAll(6, "b")));
 			}
 		}
 
